Notifications keep running while a cutscene has the gameplay HUD hidden. The notification label sits inside that HUD, so an important message queued just before or during a cutscene shows, counts down its two seconds and disappears without being seen. Important messages should wait until play resumes. A brief non-important message that arrives mid-cutscene should be dropped. Keep today's behaviour available as an option.

Update advances notifications every frame regardless of state. When cNotificationTimer is at or below zero it shows and removes the head of the notifications list and resets the timer to 2. Otherwise it subtracts Time.deltaTime. SetCutsceneMode(true) hides gameplayHUD and the controls but leaves notifications alone. In the scene setup the notification label is created under the gameplay transform, so hiding the HUD hides the label, but the queue keeps draining behind it. Take an important "A" added during a five-second cutscene. AddNotification zeroes the timer and the queue becomes [A]. The next Update shows A into a hidden label and sets the timer to 2. By the time the cutscene ends, A has expired unseen.

I want the queue and the timer frozen while a cutscene is running. I'll add a public holdNotificationsInCutscene flag, defaulting to true, and a small private notificationsHeld property that combines it with inCutscene. In Update, a held branch goes in front of the existing timer check and does nothing. Neither the dequeue nor the countdown happens. With the same input, the queue stays [A] with the timer at 0 through the cutscene. The first Update after SetCutsceneMode(false) then shows A for the full 2 seconds.

I considered clearing the label or re-queuing the current message on entering the cutscene. Freezing is simpler and gives a better result. A message already on screen keeps its remaining time and reappears along with the HUD, because the label's own active state is never touched. Setting the flag to false restores exactly today's flow, since both new checks go through notificationsHeld.

Non-important messages need their own rule. Today such a message shows at once when the queue is empty and is dropped otherwise. During a held cutscene, showing it would put it in a hidden label with a frozen timer, so it would pop up stale after the cutscene. The intent of these messages is "show now or not at all", so they should be dropped while held. The condition in AddNotification gains a check on notificationsHeld. The doc comment on AddNotification also has to be corrected. It claims the next Update shows an important message at once, which is no longer true mid-cutscene. It should also say that a held cutscene drops non-important messages. An important message added while a non-important one is showing still zeroes the timer, as before. After a cutscene that means it replaces the current message immediately, which matches what happens outside cutscenes.

Existing callers are unaffected. The test that adds a non-important "DROPPED" message and then enters cutscene mode does so before inCutscene is true, so the message still shows as it does today. A test should cover three things. First, an important notification added after SetCutsceneMode(true) stays in the list across Updates and is shown only after SetCutsceneMode(false). Second, a non-important one added mid-cutscene is neither shown nor queued. Third, with holdNotificationsInCutscene set to false, the queue drains during the cutscene as before.

@@ -59,6 +59,17 @@
 	public FigSpriteLabel labelNotification;
 	float cNotificationTimer;
 	
+	/// <summary>
+	/// When true, the notification queue and timer are frozen while a cutscene hides the gameplay
+	/// HUD, so important messages wait until play resumes instead of running out unseen.
+	/// </summary>
+	public bool holdNotificationsInCutscene = true;
+	
+	bool notificationsHeld
+	{
+		get { return inCutscene && holdNotificationsInCutscene; }
+	}
+	
 	public FigSprite spriteHealthBG;
 	public FigSprite spriteHealthBar;
 	/// <summary>
@@ -146,7 +157,12 @@
 		// When the timer has run out, the oldest queued message is shown and removed, and the
 		// timer is set to 2 seconds. For example, with two messages queued, the first shows at
 		// once, the second after 2 s, and the label hides after 4 s.
-		if(cNotificationTimer <= 0)
+		if(notificationsHeld)
+		{
+			// Neither the queue nor the timer moves during a held cutscene, so a message that was
+			// on screen gets the rest of its time once the HUD is shown again.
+		}
+		else if(cNotificationTimer <= 0)
 		{
 			if(notifications.Count > 0)
 			{
@@ -236,8 +252,9 @@
 	
 	/// <summary>
 	/// An important message is queued, and zeroing the timer makes the next Update show it at once
-	/// if nothing was waiting. A non-important message shows straight away only when the queue is
-	/// empty; otherwise it is dropped, not queued.
+	/// if nothing was waiting, or the first Update after a held cutscene ends. A non-important
+	/// message shows straight away only when the queue is empty and no cutscene is holding
+	/// notifications; otherwise it is dropped, not queued.
 	/// </summary>
 	public void AddNotification(string inString, bool inImportant)
 	{
@@ -253,7 +270,8 @@
 		else
 		{
 			
-			if(notifications.Count == 0)
+			// During a held cutscene the label is out of sight, so a passing message is dropped.
+			if(notifications.Count == 0 && !notificationsHeld)
 			{
 				labelNotification.active = true;
 
